A form that waits for scheduler tasks to finish waits for as long as they run. If one task hangs, the wait never ends by itself, and when it runs after the form has closed, the box offers only OK, so the user has no way out.

Let a form set a maximum waiting time in seconds and choose what happens when it is reached: stop the tasks and carry on, or give up as if the user had cancelled. Subscribers must be able to tell a wait that ran out of time. Forms that set nothing must behave as today.

The wait lives in SyncTasksBackgroundWorker_DoWork. It is an endless loop with a pause of 100 ms between passes. In WaitAll mode a pass returns only when ProcessCount is 0, after switching the scheduler off. The other way out is at the top of the loop, when dialogResultMessageBox is no longer OK. Nothing in the loop knows how long it has been running, so a task that never ends keeps it polling for good.

The Cancel button is therefore the only relief, and it is not always there. WaitProcess picks MessageBoxButtons.OK when syncEventForm is AfterCloseForm, because cancelling can no longer keep a closed form open. In that mode one stuck task means a box that the user cannot get rid of. The other modes offer OKCancel, but they still depend on somebody being at the screen to press it.

The component already knows how to stop tasks: StopAll calls HaltTasks with haltReason, switches the scheduler off and returns. A form that wants to be patient first and firm later has to choose one or the other today. What is missing is the step from waiting to stopping after a given time, so I add a limit to WaitAll instead of inventing another synchronisation type. SyncScheduleTaskType is probably shared with other code, and a new value there would need handling in every switch over it.

The limit is a designer property, WaitTimeout, in whole seconds, with 0 meaning no limit. Zero is the default, so a form that never mentions it keeps the wait it has. A negative number has no sensible meaning here, and the setter refuses it with OxArgumentException instead of quietly treating it as unlimited. StopAll ignores the value, since it returns on its first pass anyway.

What should happen at the limit depends on the form, so a second property, TimeoutAction, offers two answers. HaltTasks does what StopAll does and lets the form go on. CancelWait leaves the tasks and the scheduler alone and gives the result of the Cancel button. I make HaltTasks the default because a form that sets a limit most likely wants to get past the stuck task. An unknown value is refused in the setter with OxTechnicalException.

I considered measuring time on the UI side with a timer that closes the box. That splits the decision between two threads: the timer could close the box while the worker is still polling, and the worker would then finish later against a box already gone. The worker already looks at the scheduler on every pass and its completion already ends the wait, so the clock belongs there. I use a Stopwatch, which does not jump when the system clock is adjusted.

Take a limit of 30 and one task that hangs. Under the present loop ProcessCount stays at 1, the WaitAll case breaks out of the switch, the thread sleeps 100 ms, and this repeats without end. Under the new loop the same happens until the first pass at or after thirty seconds. That pass marks the wait as timed out, halts the tasks, switches the scheduler off and returns.

Now take the same limit and a task that ends after twelve seconds. Both versions see ProcessCount at 0 on the next pass, disable the scheduler and return, and the timed-out mark stays false. With the limit left at 0 the expiry test is false on every pass, so the hanging task is polled exactly as before. The count is tested before the clock, so a task that ends right at the limit counts as finished.

The user's answer still comes first. The loop condition checks dialogResultMessageBox at the start of each pass, so a Cancel pressed before the deadline ends the wait without halting anything. If Cancel arrives just after the worker has expired the wait, the outcome reports both: the wait timed out and it was cancelled. I prefer that to dropping the user's answer, because the form then does what the user asked.

Subscribers need to see the difference, so the event arguments gain IsTimeout. I give it an internal setter and leave the constructor alone, because SyncScheduleTaskCloseForm derives from SyncScheduleTaskCompleted and is built with the same three values. That way the close event can carry the mark too. IsCancel keeps its meaning for code that tests it, such as the wizard that acts only when args.IsCancel is false, and it also becomes true when a form opts into CancelWait.

The three handlers on the box owner each compute isCancel and raise SyncScheduleTaskCompleted with identical lines. The new outcome would have to be worked out the same way in all of them, and one forgotten copy would give one mode a different answer. I move that step into a single method, CompleteWait, and leave in each handler only what it does with the form. The event is still raised before the form is closed or re-enabled.

With CancelWait, each mode follows its existing cancel path. A form waiting before it closes stays open and is enabled again. A form waiting as it is shown gets closed, because that is what Cancel does there. After the form has closed, only the event is raised, with IsCancel and IsTimeout both true, and the tasks go on. Because a form can try to close more than once, the mark is reset in WaitProcess just before the worker starts.

The worker writes the mark and the UI thread reads it in the handlers that run once the worker has completed, so no lock is needed. The mark is set before HaltTasks is called, so even if that call throws, the wait is still known to have run out of time. Whether HaltTasks returns before a stuck task has really ended still has to be checked, but StopAll depends on the same behaviour. Several comments state that only the user can cancel or that haltReason serves StopAll alone, and they have to change too.

Tests should pin down the default first: with no limit, a finished wait reports IsTimeout and IsCancel false. A limit of one second with a task that outlasts it should report IsTimeout true and IsCancel false under HaltTasks, with the scheduler disabled. Under CancelWait both should be true and the task should still be running. A task that finishes inside the limit must not be marked, and a negative limit must throw. The case after the form has closed deserves its own test, since it has no other way out.

@@ -5,11 +5,13 @@
  * runs: at load, after the form closes, or when an OxForm is exiting. WaitProcess disables the
  * form, saves the scheduler's Enabled state, starts the worker and keeps re-showing the box while
  * the worker is busy. The worker polls or halts the tasks, and its completion closes the box
- * owner. The box owner's FormClosed handler then raises SyncScheduleTaskCompleted and either
- * closes or re-enables the form.
+ * owner. A polling worker gives up after WaitTimeout seconds, when one is set, and then applies
+ * TimeoutAction. The box owner's FormClosed handler then raises SyncScheduleTaskCompleted and
+ * either closes or re-enables the form.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 using Ox.Sys;
@@ -23,18 +25,35 @@
 using DordeVel.UI;
 namespace DordeVel.Scheduling {
 	/// <summary>
+	/// What SyncScheduleTaskComponent does when WaitAll reaches its WaitTimeout.
+	/// </summary>
+	public enum SyncScheduleTaskTimeoutAction {
+		/// <summary>
+		/// Halts the tasks and disables the scheduler as StopAll does, then goes on as after a
+		/// finished wait.
+		/// </summary>
+		HaltTasks,
+		/// <summary>
+		/// Leaves the tasks and the scheduler running and ends the wait as the Cancel button does.
+		/// </summary>
+		CancelWait
+	}
+
+	/// <summary>
 	/// SyncTasksComponentEventArgs define EventArgs of Event SyncScheduleTaskCompleted
 	///
 	/// If SyncType == WaitAll
-	/// IsCancel == false  -> Waiting task is finish
-	/// IsCanceled == true -> Waiting task is cancel
+	/// IsCancel == false  -> Waiting task is finish, or was halted if IsTimeout == true
+	/// IsCancel == true   -> Waiting task is cancel, by the user or by the timeout
 	/// </summary>
 	[Serializable]
 	public class SyncScheduleTaskCompleted : EventArgs {
 		/// <summary>
-		/// True when the user answered the wait box with Cancel.
+		/// True when the user answered the wait box with Cancel, or when the wait timed out with
+		/// the CancelWait action.
 		/// </summary>
 		private bool isCancel;
+		private bool isTimeout;
 		private SyncScheduleTaskType syncType;
 		private bool restoreStateSchedulerTasks;
 
@@ -50,6 +69,15 @@
 		/// </summary>
 		public SyncScheduleTaskType SyncType {
 			get {return syncType;}
+		}
+
+		/// <summary>
+		/// True when WaitAll reached its WaitTimeout before the tasks were finished. Set by the
+		/// component after construction, so derived args carry it too.
+		/// </summary>
+		public bool IsTimeout {
+			get {return isTimeout;}
+			internal set {isTimeout = value;}
 		}
 
 		internal SyncScheduleTaskCompleted(bool isCancel,SyncScheduleTaskType syncType,bool restoreStateSchedulerTasks) {
@@ -109,8 +137,18 @@
 		private bool isForceExit;
 		private bool isCancel;
 		/// <summary>
-		/// Passed to HaltTasks in StopAll mode; updated from the form's CloseReason when waiting
-		/// starts on close.
+		/// Longest wait in seconds for WaitAll, 0 for no limit.
+		/// </summary>
+		private int waitTimeout;
+		private SyncScheduleTaskTimeoutAction timeoutAction = SyncScheduleTaskTimeoutAction.HaltTasks;
+		/// <summary>
+		/// Set by the worker thread when the wait expires, and read by the UI thread only once the
+		/// worker has completed. WaitProcess resets it before each start of the worker.
+		/// </summary>
+		private bool isTimeout;
+		/// <summary>
+		/// Passed to HaltTasks in StopAll mode and when an expired wait halts the tasks; updated
+		/// from the form's CloseReason when waiting starts on close.
 		/// </summary>
 		private HaltTaskReason haltReason = HaltTaskReason.HaltByUserReturn;
 
@@ -185,6 +223,43 @@
 			set { paternMessage = value; }
 		}
 
+		/// <summary>
+		/// Longest time, in seconds, that WaitAll waits for the running tasks; 0 waits without
+		/// limit. StopAll does not wait, so it ignores this value.
+		/// </summary>
+		[Description("Durée maximale de l'attente en secondes (0 : sans limite)")]
+		[Category("Ox.Comportment"),Localizable(false),DefaultValue(0)]
+		public int WaitTimeout {
+			get {return waitTimeout;}
+			set {
+				if (value < 0) {
+					throw new OxArgumentException("WaitTimeout is negative : " + value.ToString());
+				}
+				waitTimeout = value;
+			}
+		}
+
+		/// <summary>
+		/// Chooses how the wait ends once WaitTimeout is reached. Without a WaitTimeout it has no
+		/// effect.
+		/// </summary>
+		[Description("Détermine l'action à effectuer lorsque la durée maximale est atteinte")]
+		[Category("Ox.Comportment"),Localizable(false),
+		DefaultValue(SyncScheduleTaskTimeoutAction.HaltTasks)]
+		public SyncScheduleTaskTimeoutAction TimeoutAction {
+			get {return timeoutAction;}
+			set {
+				switch(value) {
+				case SyncScheduleTaskTimeoutAction.HaltTasks :
+				case SyncScheduleTaskTimeoutAction.CancelWait :
+					timeoutAction = value;
+					break;
+				default:
+					throw new OxTechnicalException("Unknow Value : " + value.ToString());
+				}
+			}
+		}
+
 		[Description("Message a afficher")]
 		[Category("Ox.Comportment"),Localizable(true),DefaultValue("")]
 		public string Message {
@@ -287,7 +362,9 @@
 		private void owner_FormClosed(object sender,FormClosedEventArgs e) {
 			if (restoreStateSchedulerTasks) {OxRuntimeScheduler.SetEnableWithTaskHistory(stateSchedulerTasks);}
 			if (this.SyncScheduleTaskCloseForm != null) {
-				this.SyncScheduleTaskCloseForm(this,new SyncScheduleTaskCloseForm(isCancel,syncType,restoreStateSchedulerTasks));
+				SyncScheduleTaskCloseForm args = new SyncScheduleTaskCloseForm(isCancel,syncType,restoreStateSchedulerTasks);
+				args.IsTimeout = isTimeout;
+				this.SyncScheduleTaskCloseForm(this,args);
 			}
 		}
 
@@ -304,6 +381,8 @@
 				isSyncDo = true;
 				stateSchedulerTasks = OxRuntimeScheduler.Enabled;
 				if (OxRuntimeScheduler.ProcessCount > 0) {
+					// An earlier close attempt may have timed out; this wait starts afresh.
+					isTimeout = false;
 					syncTasksBackgroundWorker.RunWorkerAsync();
 					MessageBoxButtons mbb;
 					switch(syncType) {
@@ -315,7 +394,8 @@
 							throw new OxNotImplementedException(syncType.ToString());
 						case SyncScheduleTaskType.WaitAll :
 							// After the form has closed, the box offers only OK, since cancelling
-							// could no longer keep the form open.
+							// could no longer keep the form open. If a task hangs there, only
+							// WaitTimeout ends the wait.
 							mbb = syncEventForm == SyncFormType.AfterCloseForm ? MessageBoxButtons.OK : MessageBoxButtons.OKCancel;
 							if (!fr.Visible) {
 								fr.Visible = true;
@@ -402,10 +482,7 @@
 		/// following Close passes through oxOwnerForm_FormExiting.
 		/// </summary>
 		private void ownerMessageBox_FormClosed_BeforeOwnerExiting(object sender, FormClosedEventArgs e) {
-			isCancel = (dialogResultMessageBox == DialogResult.Cancel);
-			if (SyncScheduleTaskCompleted != null) {
-				SyncScheduleTaskCompleted(this,new SyncScheduleTaskCompleted(isCancel,syncType,restoreStateSchedulerTasks));
-			}
+			CompleteWait();
 			if (!isCancel) {
 				isForceExit = true;
 				owner.Close();
@@ -457,34 +534,65 @@
 		#region BackGroudWorker
 		/// <summary>
 		/// Polls every 100 ms. WaitAll returns once no process is left, after disabling the
-		/// scheduler. StopAll halts the tasks and returns on the first pass. Any non-OK box result
-		/// returns at once.
+		/// scheduler, or once WaitTimeout is reached, after applying TimeoutAction. StopAll halts
+		/// the tasks and returns on the first pass. Any non-OK box result ends the polling at the
+		/// next pass.
 		/// </summary>
 		private void SyncTasksBackgroundWorker_DoWork(object sender, DoWorkEventArgs e) {
-			do {
-				if (dialogResultMessageBox !=  DialogResult.OK) {return;}
+			Stopwatch waitWatch = Stopwatch.StartNew();
+			while (dialogResultMessageBox == DialogResult.OK) {
 				switch(syncType) {
 					case SyncScheduleTaskType.Wait :
-						throw new OxNotImplementedException(syncType.ToString());
 					case SyncScheduleTaskType.Stop :
-						throw new OxNotImplementedException(syncType.ToString());
 					case SyncScheduleTaskType.Exit :
 						throw new OxNotImplementedException(syncType.ToString());
 					case SyncScheduleTaskType.WaitAll:
+						// Tested before the clock, so tasks that end right at the limit count as
+						// finished.
 						if (OxRuntimeScheduler.ProcessCount == 0) {
 							OxRuntimeScheduler.Enabled = false;
 							return;
 						}
+						if (IsWaitExpired(waitWatch)) {
+							ExpireWait();
+							return;
+						}
 						break;
 					case SyncScheduleTaskType.StopAll :
-						OxRuntimeScheduler.HaltTasks(haltReason);
-						OxRuntimeScheduler.Enabled = false;
+						HaltSchedulerTasks();
 						return;
 					default:
 						throw new OxTechnicalException("Unknow Value : " + syncType.ToString());
 				}
 				Thread.Sleep(100);
-			} while (true);
+			}
+		}
+
+		/// <summary>
+		/// Always false while WaitTimeout is 0.
+		/// </summary>
+		private bool IsWaitExpired(Stopwatch waitWatch) {
+			return waitTimeout > 0 && waitWatch.Elapsed.TotalSeconds >= waitTimeout;
+		}
+
+		/// <summary>
+		/// Runs on the worker thread. The flag is set first, so the wait is reported as timed out
+		/// even if halting the tasks throws. CancelWait needs nothing more here, since CompleteWait
+		/// turns the flag into a cancelled wait.
+		/// </summary>
+		private void ExpireWait() {
+			isTimeout = true;
+			if (timeoutAction == SyncScheduleTaskTimeoutAction.HaltTasks) {
+				HaltSchedulerTasks();
+			}
+		}
+
+		/// <summary>
+		/// Stops the tasks the same way for StopAll and for an expired wait.
+		/// </summary>
+		private void HaltSchedulerTasks() {
+			OxRuntimeScheduler.HaltTasks(haltReason);
+			OxRuntimeScheduler.Enabled = false;
 		}
 
 		/// <summary>
@@ -497,23 +605,33 @@
 		#endregion
 
 		/// <summary>
+		/// Settles how the wait ended and raises SyncScheduleTaskCompleted. Every FormClosed handler
+		/// of the box owner calls it first, then acts on the form according to isCancel.
+		/// </summary>
+		private void CompleteWait() {
+			// The user's Cancel is kept even when the wait expired at the same moment.
+			isCancel = (dialogResultMessageBox == DialogResult.Cancel)
+				|| (isTimeout && timeoutAction == SyncScheduleTaskTimeoutAction.CancelWait);
+			if (SyncScheduleTaskCompleted != null) {
+				SyncScheduleTaskCompleted args = new SyncScheduleTaskCompleted(isCancel,syncType,restoreStateSchedulerTasks);
+				args.IsTimeout = isTimeout;
+				SyncScheduleTaskCompleted(this,args);
+			}
+		}
+
+		/// <summary>
 		/// The owner form is already closed in this mode, so only the completion event is raised.
 		/// </summary>
 		private void ownerMessageBox_FormClosed_AfterOwnerClose(object sender, FormClosedEventArgs e) {
-			isCancel = (dialogResultMessageBox == DialogResult.Cancel);
-			if (SyncScheduleTaskCompleted != null) {
-				SyncScheduleTaskCompleted(this,new SyncScheduleTaskCompleted(isCancel,syncType,restoreStateSchedulerTasks));
-			}
-		}
-
-		/// <summary>
-		/// Cancel closes the owner form, while OK re-enables the form disabled in WaitProcess.
+			CompleteWait();
+		}
+
+		/// <summary>
+		/// A cancelled wait closes the owner form, while any other end re-enables the form disabled
+		/// in WaitProcess.
 		/// </summary>
 		private void ownerMessageBox_FormClosed(object sender, FormClosedEventArgs e) {
-			isCancel = (dialogResultMessageBox == DialogResult.Cancel);
-			if (SyncScheduleTaskCompleted != null) {
-				SyncScheduleTaskCompleted(this,new SyncScheduleTaskCompleted(isCancel,syncType,restoreStateSchedulerTasks));
-			}
+			CompleteWait();
 			if (isCancel) {
 				owner.Close();
 			} else {
